When a system is exported, all its drawings succeed or fail together. If the piping drawing cannot be made, the wiring drawing that was already saved is closed and drawn again on every attempt. The device list behind it is never produced at all, even when both options are ticked. Each drawing should stand on its own: a failure should cost retries of that drawing only, finished drawings should be left saved and open, and the remaining ones should still be exported. The failure list should keep its present text, with one entry for each system that is missing any requested drawing.

The constructor handles one chosen system inside a single do/while with a single try. Within that try it draws and saves the wiring drawing, then the piping drawing unless the system is RoofTop, then the device list. Any exception lands in one catch, which closes every document the attempt has opened, counts a failure and starts again from the first drawing. After three failures the system gets one entry in failList.

The cause of the problem is the unit of retry. The loop can only remember that something in this system went wrong, not which drawing it was. Since the three drawings share a try, an exception in one skips all that follow it, and since they share a retry, it also repeats all that came before it. Neither is needed: each drawing opens its own document and is saved under its own file name.

Take a system named ODU1, with the folder D:\out\Proj, the file name Proj, both options on and a piping drawing that always throws. Under the present lines the first attempt saves Proj_ODU1_Wring.dwg, opens the piping document and throws with count at 2, so both documents are closed. The second and third attempts do exactly the same. The wiring drawing is saved three times, the device block is never reached, and failList receives "[ODU1];".

With a separate set of attempts per drawing, the same input saves Proj_ODU1_Wring.dwg once and leaves it alone. The piping drawing is tried three times, and each failure closes one document. The device list is then drawn and saved as Proj_ODU1_Device.dwg. failList still receives "[ODU1];" exactly once, because a requested drawing really is missing, but the user now holds two of the three files instead of one.

A second input shows the cheaper case: everything works except that the device list throws once. Today count is 3 at that point, so three documents are closed and all three drawings are made again, including both two-second waits. After the change only the device document is closed and only the device list is repeated. The second try succeeds and nothing goes into failList.

I considered keeping the single loop and adding a "done" flag per drawing, so that a retry skips what is already saved. That cures the repeated wiring drawing, but a piping drawing that always fails would still throw before the device block on every pass. The catch would also need to know which of the open documents belong to finished drawings. Three copies of the try/catch would work, but they would repeat the same open, draw, save and close sequence. One private method, ExportDrawing, that takes the drawing to run is the smallest form that gives full independence.

The existing Drawing* methods already fit that form. DrawingWringSys, DrawingPipingSys and DrawingDeviceList are each called with the system and a Point, so each can be passed as an Action over those two types. They have other overloads, but the delegate type selects the Point one, so the drawing calls made are the same as now. Action lives in System, which is already imported.

Two differences between the drawings have to survive. Wiring and piping wait 2000 milliseconds after their document opens and the device list does not, so the wait becomes a parameter, with 0 for the device list. The device list also keeps an existing file and saves under a time-stamped name, while the other two save to their plain name. That becomes a second parameter. I keep the existence check after the drawing and inside the attempt, so it is evaluated at the same moment as today.

Closing needs care. At present count protects against closing a document that was never opened: if AddDocument itself throws, it has not been incremented. With one document per attempt, a boolean set straight after AddDocument carries the same information. Close takes no argument, so it probably acts on the current document. The document just opened should be the current one, as the present catch also assumes when it closes them one after another. If Close throws, the exception still leaves the catch and reaches the constructor's outer handler, as it does now.

InitData runs at the start of each attempt today. I run it at the start of each attempt at a drawing, which means the dictionaries are also emptied between wiring and piping. They are separate, one for wiring lines and one for piping lines, so the piping drawing should not depend on anything left by the wiring drawing. The field comment has to say that nothing carries over between drawings either. The file header and the constructor summary also describe the retry per system, so both need correcting.

There is a price. If AutoCAD itself stops responding, a system with all three drawings now goes through up to nine attempts instead of three before it is listed. When AddDocument throws, the two-second wait is never reached, so those attempts are short unless the helper itself waits. I accept that, because guessing whether a failure belongs to the drawing or to AutoCAD would need knowledge the exception does not reliably give, and a wrong guess would bring the lost device list back.

Another visible effect is that finished drawings stay open when a sibling fails. Today a system that fails for good has all its documents from the last attempt closed, while a successful system leaves its documents open. After the change the rule is uniform: a saved drawing stays open, a failed one is closed. The single ZoomAll at the end is called once as before.

For the caller the contract holds. PageReport passes the same arguments and receives the same out list, and the entry text is untouched. I keep one entry per system rather than one per drawing, because the page probably shows the list to the user as it stands and would otherwise repeat a system name. The exception of every failed attempt is still logged as Fatal. A RoofTop system still gets no piping drawing, and with both options off nothing is opened and nothing is listed.

A test would use a helper that records its calls and can be told to throw. It should pin down that a piping drawing failing three times leaves one wiring save, three closes, one device save and one list entry. It should check that a device list failing once causes one close and no second wiring or piping save, and that an AddDocument that throws causes no Close. It should also cover an existing device file, which must lead to the time-stamped name, and a RoofTop system, which must produce no piping file.

@@ -4,9 +4,9 @@
  * open documents. Then, for each chosen system, it opens a new document for each requested
  * drawing, fills it through a Drawing* method and saves it as a .dwg file. The Drawing* methods
  * load template blocks from the dwg\CHS folder under the program directory. They pass the drawing
- * work to a singleton picked by the runtime type of the system's piping object. A system that
- * fails three attempts in a row goes into the failure list and the export goes on with the next
- * system.
+ * work to a singleton picked by the runtime type of the system's piping object. Each drawing has
+ * three attempts of its own. A system with a drawing that fails all three goes into the failure
+ * list, and the export goes on with the next drawing or system.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         BaseAutoCadHelper cad;
         /// <summary>
         /// Both dictionaries are replaced with empty ones by InitData at the start of every
-        /// attempt, so nothing carries over between systems or retries.
+        /// attempt at a drawing, so nothing carries over between drawings, systems or retries.
         /// </summary>
         Dictionary<string, List<Point>> WringLineDic;
         Dictionary<string, List<Point>> PipingLineDic;
@@ -223,12 +223,12 @@
         /// <summary>
         /// Runs the whole export during construction. ChkCAD requests the wiring drawing, plus the
         /// piping drawing for systems that are not RoofTop. ChkCAD_Device requests the device list.
-        /// With both false, no documents are opened. failList gets one entry per system that failed
-        /// all attempts. Errors outside the per-system retry are logged and rethrown.
+        /// With both false, no documents are opened. failList gets one entry per system with at
+        /// least one drawing that failed all its attempts; its other drawings are still exported.
+        /// Errors outside the per-drawing retry are logged and rethrown.
         /// </summary>
         public OutPutDWG(VRFProject.ProjectContainerHelpr _projHelper, List<Guid> _chooseSys, string _fileName, string _filePath, bool ChkCAD, bool ChkCAD_Device, out List<string> failList)
         {
-            int curIndex = 0;
             try
             {
                 projHelper = _projHelper;
@@ -260,91 +260,36 @@
 
                 failList = new List<string>();
 
-                // This local hides the static template folder only inside the constructor; the
-                // Drawing* methods still read the static field.
-                string path = string.Empty;
                 foreach (Guid sysGuid in chooseSys)
                 {
                     // Picks the first project system whose Guid equals the chosen one (CompareTo
                     // returns 0).
                     VRFProject.OutdoorUnit.ProjectSystem currentSys = projHelper.GetCurrProject().m_ProjectSystem.FirstOrDefault(q => q.m_GuidSelf.CompareTo(sysGuid) == 0);
-                    bool isException = false;
-                    // curIndex counts failed attempts for this system and is reset for each
-                    // system.
-                    curIndex = 0;
-                    int count = 0;
-                    do
+                    bool isFailed = false;
+
+                    //发配管图
+                    if (ChkCAD)
                     {
-                        // count tracks how many documents this attempt has opened, so the catch
-                        // block closes only those.
-                        count = 0;
-                        try
+                        if (!ExportDrawing(currentSys, "Wring", 2000, false, DrawingWringSys))
                         {
-                            // Gives each attempt empty line dictionaries, so a retry does not
-                            // redraw lines left over from the failed attempt.
-                            InitData();
-
-                            //发配管图
-                            if (ChkCAD)
-                            {
-                                cad.AddDocument();
-                                count++;
-                                // A fixed 2-second wait after opening the new document before
-                                // drawing into it.
-                                System.Threading.Thread.Sleep(2000);
-                                DrawingWringSys(currentSys, new Point(0, 0));
-                                // Example: folder "D:\out\Proj", file name "Proj" and ODU name
-                                // "ODU1" give "D:\out\Proj\Proj_ODU1_Wring.dwg".
-                                path = string.Format("{0}\\{1}_{2}_Wring.dwg", filePath, fileName, currentSys.m_ODUName);
-                                cad.SaveAs(path);
-                                // RoofTop systems get only the wiring drawing, with no piping
-                                // document.
-                                if (currentSys.m_SelectorType != VRFCommon.SelectorType.RoofTop)
-                                {
-                                    cad.AddDocument();
-                                    count++;
-                                    System.Threading.Thread.Sleep(2000);
-                                    DrawingPipingSys(currentSys, new Point(0, 0));
-                                    path = string.Format("{0}\\{1}_{2}_Piping.dwg", filePath, fileName, currentSys.m_ODUName);
-                                    cad.SaveAs(path);
-                                }
-                            }
-
-                            //发设备器材清单
-                            if (ChkCAD_Device)
-                            {
-                                cad.AddDocument();
-                                count++;
-                                DrawingDeviceList(currentSys, new Point(0, 0));
-                                path = string.Format("{0}\\{1}_{2}_Device.dwg", filePath, fileName, currentSys.m_ODUName);
-                                // An existing device list is kept: the new one gets a time stamp
-                                // suffix in the yyyy-MM-dd-HH-mm-ss format instead.
-                                if (File.Exists(path))
-                                {
-                                    path = string.Format("{0}\\{1}_{2}_Device_{3}.dwg", filePath, fileName, currentSys.m_ODUName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
-                                }
-                                cad.SaveAs(path);
-                            }
-                            isException = false;
+                            isFailed = true;
                         }
-                        catch (Exception ex)
+                        // RoofTop systems get only the wiring drawing, with no piping document.
+                        if (currentSys.m_SelectorType != VRFCommon.SelectorType.RoofTop
+                            && !ExportDrawing(currentSys, "Piping", 2000, false, DrawingPipingSys))
                         {
-                            VRFHelper.Logger.Log(LogType.Fatal, ex);
-                            // Example: if the piping drawing throws after the wiring file was
-                            // saved, count is 2 and both documents are closed; the next attempt
-                            // redraws and saves both again.
-                            for (int index = 0; index < count; index++)
-                            {
-                                cad.Close();
-                            }
-                            isException = true;
-                            curIndex++;
+                            isFailed = true;
                         }
                     }
-                    while (isException && curIndex < 3);
-                    // An entry is added only when all three attempts failed. A success on the
-                    // third attempt leaves curIndex at 2 and adds no entry.
-                    if (curIndex >= 3)
+
+                    //发设备器材清单
+                    if (ChkCAD_Device && !ExportDrawing(currentSys, "Device", 0, true, DrawingDeviceList))
+                    {
+                        isFailed = true;
+                    }
+
+                    // One entry per system, however many of its drawings failed.
+                    if (isFailed)
                     {
                         failList.Add("[" + currentSys.m_ODUName + "];");
                     }
@@ -369,6 +314,50 @@
 
 
         /// <summary>
+        /// Draws one drawing of a system into its own new document and saves it, in up to three
+        /// attempts. openDelay is the wait in milliseconds after the document is opened. With
+        /// keepExisting, a file already there is kept and the new one gets a time stamp suffix.
+        /// Returns false when all attempts failed.
+        /// </summary>
+        private bool ExportDrawing(VRFProject.OutdoorUnit.ProjectSystem currentSys, string suffix, int openDelay, bool keepExisting, Action<VRFProject.OutdoorUnit.ProjectSystem, Point> drawing)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                bool isOpened = false;
+                try
+                {
+                    // Gives each attempt empty line dictionaries, so a retry does not redraw
+                    // lines left over from the failed attempt.
+                    InitData();
+
+                    cad.AddDocument();
+                    isOpened = true;
+                    System.Threading.Thread.Sleep(openDelay);
+                    drawing(currentSys, new Point(0, 0));
+                    // Example: folder "D:\out\Proj", file name "Proj", ODU name "ODU1" and suffix
+                    // "Wring" give "D:\out\Proj\Proj_ODU1_Wring.dwg".
+                    string dwgPath = string.Format("{0}\\{1}_{2}_{3}.dwg", filePath, fileName, currentSys.m_ODUName, suffix);
+                    if (keepExisting && File.Exists(dwgPath))
+                    {
+                        dwgPath = string.Format("{0}\\{1}_{2}_{3}_{4}.dwg", filePath, fileName, currentSys.m_ODUName, suffix, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
+                    }
+                    cad.SaveAs(dwgPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    VRFHelper.Logger.Log(LogType.Fatal, ex);
+                    // Closes only the document of this attempt; drawings already saved stay open.
+                    if (isOpened)
+                    {
+                        cad.Close();
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces both line dictionaries with new empty instances; the catch rethrows the error
         /// to the caller.
         /// </summary>
